The Word report tests prove most rules only once, inside one large scenario where several texts share a paragraph. A column's tab stop, an alignment value or a font number is never checked on a text of its own. The picture test only covers a wide picture that grows. Of the refused names, only the bad-character case asserts that AllOk is false. The wanted outcome is a set of small data-driven cases: one per column/alignment pair, one per font number, one per picture shape and one per refused name. A break in one rule should then point at that rule.

The test class currently has five facts. The first builds one report with six positioned texts across two pages and checks all of it in one pass: paragraph lines, tab stops, tab characters, borders, fonts and validation. That is a good end-to-end check. Its weakness is that every rule is proved by exactly one instance, and always in company. The "Right" text at column 10 shares paragraph 0 with the heading and the centred "Middle". The font 2 run is checked on "Small", but "Right" also uses font 2 in the heading's paragraph, and nothing looks at it. If the column-to-twips rule broke only for small columns, or a lone text handled alignment differently, the one big test would either miss it or fail in a way that names no rule.

The call signature comes from the existing calls. ETextOut takes the column, the row, the text, then a border number, an alignment number, the new-page flag, a font number and the last-page flag. This follows from the expectations: "Small" has 2 in the seventh argument and is expected in font 2, Arial at 14 half points. "Heading" has 1 in the fourth argument, and paragraph 0 is expected to carry a bottom border. "Right" has 2 in the fifth argument and is expected as a Right tab stop. I will build the new single-text cases on that reading, passing border 0 so borders do not get in the way.

I will add a small private helper that makes a fresh folder and an ElevateDocX named "one". It writes one text "Text" at row 0 with the given column, border, alignment and font, saves, asserts AllOk with Status as the message, and returns the path of "one.docx". Every new text case shares that preamble. Repeating five lines of setup in each theory would bury the inputs that differ. The helper sits at the end of the class and is private, so nothing outside relies on it.

The first theory pins tab stops per column and alignment. The big test's comment states the rule as 56 twips a column, with align 2 as right, 6 as center, and (from "Second page") 0 as left. The inline data becomes column 1 with align 0 giving "Left 56", column 5 with align 0 giving "Left 280", column 10 with align 2 giving "Right 560", and column 20 with align 6 giving "Center 1120". Column 1 is new and the others repeat the big test's values in isolation. Each case asserts that the report's lines are just "Text". It also asserts that the first paragraph has exactly the expected stop, exactly one tab character and the "ElevateNormal" style, and that the validator reports nothing.

Take column 10 with align 2 as an example. The big test can only show "Right 560" as the first of two stops in a paragraph whose heading sits at column 0. The new case shows that a lone text at column 10 yields the stop sequence { "Right 560" } and one TabChar. Column 1 gives the smallest non-zero stop, 56, which the present lines never reach.

The second theory pins font numbers. Using column 0, it asserts that the paragraph has no TabStop and no TabChar at all. The big test implies this, since paragraph 0 has three texts but only two stops, but never states it. It then takes the single RunProperties and compares the Ascii font and the size: font 1 gives Arial and "35", font 2 gives Arial and "14", font 3 gives "Times New Roman" and "14". Bold and italic are compared as booleans against the presence of the Bold and Italic elements. Today the big test checks that heading has Bold and italic has Italic. It never checks that font 2 lacks both, or that font 3 is not bold. The comment describes font 2 as plain Arial and font 3 as italic Times, so asserting absence where the comment describes none is a sharpening grounded in the stated rule. Font 0 stays covered by the existing assertion that paragraphs[5] has no run properties.

I prefer theories over more facts because the data then is the documentation. A failing InlineData row names the exact column, alignment or font that went wrong. I am not removing anything from the big fact, because it still checks that several texts on one row are ordered by column and share one paragraph. Single-text cases cannot show that.

The big fact also gets a small sharpening. After the existing check that the border-0 "Small" paragraph has no ParagraphBorders, it will assert that the same column-0 paragraph has no TabStop. A new comment line says column 0 gives no stop.

For pictures, the existing fact uses a 192 by 96 pixel bitmap in a 100 by 100 millimetre box. At 96 dpi that is 50.8 by 25.4 mm, which grows to 100 by 50. That proves the wide case and the growing direction only. A new theory saves a fresh PNG of a given pixel size and places it with the same EImageOut arguments. It makes the same last-page call as the existing fact and asserts one image part of type "image/png" and one Extent. A 96 by 192 bitmap is 25.4 by 50.8 mm and should fit the box as 50 by 100, which checks that the tall side is the one that limits. A 384 by 96 bitmap is 101.6 by 25.4 mm, wider than the box, and should shrink to 100 by 25, which checks the shrinking direction. The parameters are ints multiplied by 36000L, so the literal data needs no numeric conversion and the comparison matches the existing EMU arithmetic.

The constructor fact currently makes three separate objects. It asserts only the Status on the first two and both AllOk and Status on the third, then checks that the folder holds no files. I will turn it into a theory over a flag for whether the fresh folder is used as the path, the name, and the expected status. The rows are the folder with "  " giving "False, zero length file name", a path of " " with "report" giving "False, zero length path", and the folder with "a/b" giving "False, FileName contains a bad Name Char". Each row now asserts AllOk is false as well as the status. This is the gap the current fact leaves for the two blank-name cases. Each row also asserts that the fresh folder stays empty. The method name stays the same and the comment is reworded so it still says that spaces count as zero length and that no refusal writes a file.

One case needs care. For the blank path the report is built with " " as its path and not the folder, so the folder's emptiness check is trivially true there. It is still worth keeping, because it guards against the refusal falling back to some default location that happens to be the test folder. The existing fact has the same property.

The header comment says each test builds a report in a fresh folder and checks through the SDK. That stays true. I will add a sentence after its last one to say that single-text and single-picture theories pin each column, alignment, font and picture shape on their own. That keeps the description honest about the file's two layers.

The new code uses nothing beyond what the file already uses. Bitmap, ImageFormat, ElevateDocX, ETextOut, EImageOut, SaveAndClose, AllOk, Status, Reports.NewFolder, Reports.Lines and Reports.Paragraphs are all called in the same way already. OpenXmlValidator, Extent, TabStop, TabChar, RunProperties and Theory/InlineData come from Xunit and the usings at the top, so no import changes. Production behaviour and callers are untouched, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Tests the Word side of ElevateDocX. Each test builds a report in a fresh folder through its
  * text, image and document-data calls, then saves it with SaveAndClose. It opens the .docx with
  * the Open XML SDK to check paragraphs, tab stops, fonts, borders, pictures and package
- * properties. The constructor's name checks are tested through AllOk and Status.
+ * properties. The constructor's name checks are tested through AllOk and Status. Theories with a
+ * single text or a single picture pin each column, alignment, font number and picture shape on
+ * their own, so a broken rule names itself.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,6 +54,8 @@
                 // Border 1 gives a bottom border, while a border-0 row has no borders element.
                 Assert.NotNull(paragraphs[0].ParagraphProperties.ParagraphBorders.BottomBorder);
                 Assert.Null(paragraphs[2].ParagraphProperties.ParagraphBorders);
+                // Text at column 0 gets no tab stop.
+                Assert.Empty(paragraphs[2].Descendants<TabStop>());
 
                 Assert.Empty(new OpenXmlValidator().Validate(doc).Select(v => v.Path.XPath + " " + v.Description));
 
@@ -69,6 +73,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, "Left 56")]
+        [InlineData(5, 0, "Left 280")]
+        [InlineData(10, 2, "Right 560")]
+        [InlineData(20, 6, "Center 1120")]
+        public void ColumnAndAlignGiveOneTabStopBeforeALoneText(int column, int align, string stop)
+        {
+            string path = SaveOneText(column, 0, align, 0);
+            Assert.Equal(new[] { "Text" }, Reports.Lines(path));
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                Paragraph paragraph = Reports.Paragraphs(doc)[0];
+                Assert.Equal("ElevateNormal", paragraph.ParagraphProperties.ParagraphStyleId.Val.Value);
+                Assert.Equal(new[] { stop }, paragraph.Descendants<TabStop>().Select(t => t.Val.Value + " " + t.Position.Value));
+                Assert.Single(paragraph.Descendants<TabChar>());
+                Assert.Empty(new OpenXmlValidator().Validate(doc).Select(v => v.Path.XPath + " " + v.Description));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Arial", "35", true, false)]
+        [InlineData(2, "Arial", "14", false, false)]
+        [InlineData(3, "Times New Roman", "14", false, true)]
+        public void FontNumberGivesFaceSizeAndStyleOfALoneText(int font, string face, string size, bool bold, bool italic)
+        {
+            string path = SaveOneText(0, 0, 0, font);
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                Paragraph paragraph = Reports.Paragraphs(doc)[0];
+                // Column 0 places the text with no tab stop and no tab.
+                Assert.Empty(paragraph.Descendants<TabStop>());
+                Assert.Empty(paragraph.Descendants<TabChar>());
+                RunProperties run = paragraph.Descendants<RunProperties>().Single();
+                Assert.Equal(new[] { face, size }, new[] { run.RunFonts.Ascii.Value, run.FontSize.Val.Value });
+                Assert.Equal(bold, run.Bold != null);
+                Assert.Equal(italic, run.Italic != null);
+            }
+        }
+
         [Fact]
         public void PictureIsEmbeddedAndScaledIntoItsBoxOrLeavesANote()
         {
@@ -110,6 +153,32 @@
                 " <Specified File type (.jpeg) unknown>" }, Reports.Lines(dir + "pictures.docx"));
         }
 
+        [Theory]
+        // 96 x 192 pixels is 25.4 x 50.8 mm and its height limits it to 50 x 100 mm; 384 x 96
+        // pixels is 101.6 x 25.4 mm and shrinks to 100 x 25 mm.
+        [InlineData(96, 192, 50, 100)]
+        [InlineData(384, 96, 100, 25)]
+        public void PictureKeepsItsShapeWhenFittedToItsBox(int width, int height, int cxMm, int cyMm)
+        {
+            string dir = Reports.NewFolder();
+            using (var bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(dir + "pic.png", ImageFormat.Png);
+            }
+            var report = new ElevateDocX(dir, "shaped.docx");
+            report.EImageOut(2, 0, 0, dir + "pic.png", false, 100, 100);
+            report.ETextOut(0, 0, "", 0, 0, false, 0, true);
+            report.SaveAndClose();
+            Assert.True(report.AllOk, report.Status);
+
+            using (var doc = WordprocessingDocument.Open(dir + "shaped.docx", false))
+            {
+                Assert.Equal("image/png", doc.MainDocumentPart.ImageParts.Single().ContentType);
+                Extent extent = doc.MainDocumentPart.Document.Descendants<Extent>().Single();
+                Assert.Equal(new[] { cxMm * 36000L, cyMm * 36000L }, new[] { extent.Cx.Value, extent.Cy.Value });
+            }
+        }
+
         [Fact]
         public void DocumentDataReachesThePackagePropertiesOrTheDefaults()
         {
@@ -137,17 +206,18 @@
             }
         }
 
-        [Fact]
-        public void ConstructorRefusesBlankOrBadNamesThroughAllOkAndStatus()
-        {
-            string dir = Reports.NewFolder();
-            // A name or path of only spaces counts as zero length, and none of these refusals
-            // writes a file.
-            Assert.Equal("False, zero length file name", new ElevateDocX(dir, "  ").Status);
-            Assert.Equal("False, zero length path", new ElevateDocX(" ", "report").Status);
-            var bad = new ElevateDocX(dir, "a/b");
-            Assert.False(bad.AllOk);
-            Assert.Equal("False, FileName contains a bad Name Char", bad.Status);
+        [Theory]
+        [InlineData(true, "  ", "False, zero length file name")]
+        [InlineData(false, "report", "False, zero length path")]
+        [InlineData(true, "a/b", "False, FileName contains a bad Name Char")]
+        public void ConstructorRefusesBlankOrBadNamesThroughAllOkAndStatus(bool inFolder, string name, string status)
+        {
+            string dir = Reports.NewFolder();
+            // A name or a path of only spaces counts as zero length. Every refusal clears AllOk,
+            // and none of them writes a file.
+            var refused = new ElevateDocX(inFolder ? dir : " ", name);
+            Assert.False(refused.AllOk);
+            Assert.Equal(status, refused.Status);
             Assert.Empty(Directory.GetFiles(dir));
         }
 
@@ -168,5 +238,16 @@
             sheet.SaveAndClose();
             Assert.True(File.Exists(dir + "Out.XLSX"));
         }
+
+        // Saves a report holding the one text "Text" on row 0 and returns the path of its .docx.
+        private static string SaveOneText(int column, int border, int align, int font)
+        {
+            string dir = Reports.NewFolder();
+            var report = new ElevateDocX(dir, "one");
+            report.ETextOut(column, 0, "Text", border, align, false, font, false);
+            report.SaveAndClose();
+            Assert.True(report.AllOk, report.Status);
+            return dir + "one.docx";
+        }
     }
 }
